The phone keypad puzzle spells out the same few rules several times. Switching the button lights, deciding that an entry is complete, deciding that a complete entry still waits for the cup tap, and giving swipe permission to the bird beak animation are each written out in more than one place. A later tweak to any of them can easily miss a copy, and then the restored state and the freshly solved state drift apart. Each rule should be stated once, and the cup handling should read more simply. Nothing the player sees or hears may change.

The phone class holds a small state machine, but not all of its states are named. Whether the entry is full is available as PressedEnoughButtons, yet ButtonPressed and CupTouched both compare buttonCount with code.Length by hand. If the meaning of a full entry ever changes, the property and the two comparisons have to change together, and nothing in the code says so.

The second state is a full entry that is still waiting for the cup. OnEnable tests it as buttonCount > 0 && PressedEnoughButtons && !IsSolved before it resumes the wobble, and RotateCup tests nearly the same thing to decide whether to go round again. The two conditions serve one idea but differ by the buttonCount > 0 term, which makes a reader stop and wonder whether the difference is intended.

That term matters in OnEnable. Unity runs OnEnable before Start on a fresh object, and code is most likely still null then, because Start is the natural place to choose it. With buttonCount at 0 the condition stops before PressedEnoughButtons touches code.Length. So when I give the state a single private property, WaitingForCup, the count has to be tested first, and a short comment should explain why, since the order looks arbitrary otherwise.

Using that stricter form in RotateCup needs a check, because it adds a term there. For any code with at least one symbol, a full entry already implies buttonCount above 0, so the extra term changes nothing. Only an empty code would make PressedEnoughButtons true at count 0, and then the guard in ButtonPressed returns on every press, so no press gets as far as starting the repeating wobble. OnEnable would not start it either, as it already demands a positive count. The two conditions can therefore be merged safely.

The lights are the most visible repetition. The solved branch of Start and the full-entry branch of ButtonPressed both loop over butLights to switch them off, and Reset has a third loop that switches them on. One private method taking the wanted state, SetLights, covers all three. I place it right after Reset, where the lights come back on, and keep the call as the last step of Reset, so it still follows texts.Clear.

The swipe handover is the duplicate I would worry about most. Start performs it when the puzzle was solved earlier, and CupTouched performs it when the puzzle is solved now. Both ask whether SisterSet.Amalie is false and then pass birdBeakAnim to cam.SetSwipeAllow. If one copy gained a further condition, the puzzle would behave differently after a reload than right after solving. PassSwipingOn holds the sister check and the call together, and the comment that explains the rule moves there from Start, so it now describes both uses.

I keep the order of calls in both places. In Start the handover still comes after texts.AlreadySolved and ladder.AlreadySolved, and it still follows the earlier cam.SetSwipeAllow(this), so it overrides it. In CupTouched it still sits between SaveSystem.Save and sAnim.Animate. I considered one shared routine for everything that happens on being solved, but the two paths really differ: one restores a finished look, the other saves, rings and moves the ladder. Folding them together would need a flag and would be harder to read than two short sequences.

CupTouched itself currently wraps its long success path in a block and leaves the failure to an else at the bottom. It already returns early when IsSolved is true, so I continue in that style: an incomplete or wrong entry starts ChillForASecond and returns, and the solving steps follow at the method's normal indentation. The new test, !PressedEnoughButtons || !correctBut, is the exact negation of the old one, so every combination lands in the same branch as before.

Take a code of "312", which is what the existing level test gives the Amalie phone. After pressing 3 and 1, buttonCount is 2. Today a cup tap evaluates 2 >= 3 as false and goes to the else, which starts ChillForASecond. With the new form PressedEnoughButtons is false, its negation is true, and the same coroutine starts. WaitingForCup is also false at this point, so re-enabling the object resumes no wobble, just as today.

After 3, 1, 2 the count is 3 and correctBut is still true. The present condition is true and the solving steps run; under the new one both negated terms are false, so the method passes the guard and runs the same steps. After 3, 1, 4 the count is also 3, but the last press compares '2' with '4' and sets correctBut to false. The old condition fails on its second term and the new guard fires on its second term, so both give the failure. In both full cases WaitingForCup is true until the tap, which keeps the wobble going.

PressedEnoughButtons has to stay public with its present meaning, because the button component consults it before it calls ButtonPressed. CupTouched and ButtonPressed keep their signatures, and the static IsSolved is untouched, which matters because the save system writes to it directly. Everything I introduce is private, so no other component has to follow along. I leave the choice of code and symbols in Start alone, since each is decided only once.

The existing phone test already dials keys, taps the cup and asserts that IsSolved becomes true, so it should pin the success path. A useful companion would tap the cup after 3, 1 and after 3, 1, 4 and assert that IsSolved stays false in both. For the lights I would check that butLights are off after a full entry and on again after a reset, and for the handover that the camera listens to birdBeakAnim for the other sister both after a fresh solve and after starting with IsSolved already true. All of these should hold before and after the rework.

@@ -45,6 +45,15 @@
 		get { return buttonCount >= code.Length; }
 	}
 
+	/// <summary>
+	/// True while a full entry waits for the cup tap. buttonCount is checked first because
+	/// OnEnable can run before Start has set the code.
+	/// </summary>
+	private bool WaitingForCup
+	{
+		get { return buttonCount > 0 && PressedEnoughButtons && !IsSolved; }
+	}
+
 	private void Start()
 	{
 		code = SisterSet.Amalie ? amalieCode : laerkeCode;
@@ -60,22 +69,27 @@
 		cam.SetSwipeAllow(this);
 		if (IsSolved)
 		{
-			foreach (var item in butLights)
-				item.SetActive(false);
+			SetLights(false);
 			texts.AlreadySolved(code);
 			ladder.AlreadySolved();
-			// When SisterSet.Amalie is false, swipe permission passes from this phone to
-			// birdBeakAnim.
-			if (!SisterSet.Amalie)
-				cam.SetSwipeAllow(birdBeakAnim);
-		}
+			PassSwipingOn();
+		}
+	}
+
+	/// <summary>
+	/// When SisterSet.Amalie is false, swipe permission passes from this phone to birdBeakAnim.
+	/// </summary>
+	private void PassSwipingOn()
+	{
+		if (!SisterSet.Amalie)
+			cam.SetSwipeAllow(birdBeakAnim);
 	}
 
 	private void OnEnable()
 	{
 		// Coroutines stop when the object is disabled. This resumes the repeating wobble if a full
 		// entry was still waiting for the cup tap.
-		if (buttonCount > 0 && PressedEnoughButtons && !IsSolved)
+		if (WaitingForCup)
 			StartCoroutine(RotateCup(2f, true));
 	}
 
@@ -98,7 +112,7 @@
 			AutoSolve();
 			return;
 		}
-		if (buttonCount >= code.Length)
+		if (PressedEnoughButtons)
 			return;
 		if (code[buttonCount] != symbol)
 			correctBut = false;
@@ -111,8 +125,7 @@
 		if (PressedEnoughButtons)
 		{
 			StartCoroutine(RotateCup(2f, true));
-			foreach (var item in butLights)
-				item.SetActive(false);
+			SetLights(false);
 		}
 		else
 			StartCoroutine(RotateCup(3f, false));
@@ -154,10 +167,13 @@
 
 		texts.Clear();
 
+		SetLights(true);
+	}
+
+	private void SetLights(bool on)
+	{
 		foreach (var item in butLights)
-		{
-			item.SetActive(true);
-		}
+			item.SetActive(on);
 	}
 
 	/// <summary>
@@ -184,7 +200,7 @@
 				yield return null;
 			}
 			// Loops only while a full entry waits for the cup tap.
-			if (!(repeat && PressedEnoughButtons && !IsSolved))
+			if (!(repeat && WaitingForCup))
 				break;
 		}
 	}
@@ -193,21 +209,18 @@
 	{
 		if (IsSolved)
 			return;
-		if (buttonCount >= code.Length && correctBut)
-		{
-			IsSolved = true;
-			SaveSystem.Save();
-			if (!SisterSet.Amalie)
-				cam.SetSwipeAllow(birdBeakAnim);
-			sAnim.Animate();
-			AudioManager.Instance.TriggerEvent("phone_ring", gameObject);
-			StartCoroutine(StopAnimatingSoon());
-			ladder.MoveDown();
-		}
-		else
+		if (!PressedEnoughButtons || !correctBut)
 		{
 			StartCoroutine(ChillForASecond());
-		}
+			return;
+		}
+		IsSolved = true;
+		SaveSystem.Save();
+		PassSwipingOn();
+		sAnim.Animate();
+		AudioManager.Instance.TriggerEvent("phone_ring", gameObject);
+		StartCoroutine(StopAnimatingSoon());
+		ladder.MoveDown();
 	}
 
 	public bool CanSwipe()
